The electrical readings in an RFID burn log entry, pmax through ff, can only be read as text today. Code that wants to compare, sum or check them has to convert each one itself, choosing its own rules for decimal separators and for blank or unusable text. Let an entry give each of these seven readings as a number, read the same way whatever the machine's regional settings, with a clear "no number" result when the text is blank or not a plain number. The stored text, the table columns and existing callers must stay as they are.

The seven electrical readings, pmax, isc, voc, iv, imp, vmp and ff, are plain string properties. The comment above pmax says they are kept exactly as supplied and tells the reader to parse them before any arithmetic. That is the only help the class gives. Whoever wants a number has to pick a numeric type, a culture, a set of accepted formats and a policy for bad text, and nothing makes two pieces of code pick the same ones.

The culture is the choice most easily got wrong. Take an entry whose pmax is "545.5". Under the present lines the class hands back those five characters, and a caller who writes decimal.Parse(log.pmax) gets 545.5 on a machine with Chinese or English settings. On a machine with German settings the dot is a group separator, so the same call quietly returns 5455. With the new lines GetPmax() returns 545.5 on both, because it parses with the invariant culture.

Leaving the values as text has a quieter trap too. If one entry holds "95" and another "545.5", an ordinal string comparison puts "95" above "545.5", since it compares the first characters. Nothing in the property type warns that this is not a numeric order. As decimals, 95 is below 545.5, so a caller who goes through the new methods gets the expected result.

The obvious alternative is to change the property types to decimal. I rule that out. The readings are stored as text, so the change would reach the table and every saved row, and it would lose whatever a supplier sent that is not a number. It would also touch callers: ELTestDataService builds new rfid_burn_log objects, and the repository fills a list of them through Db.SqlQueryable. Those uses have to keep compiling and keep getting what they get today, so the strings stay the stored truth.

The next alternative is a set of read-only numeric properties beside the strings. The trouble is that the public properties here are probably what the data layers take as columns, so an extra one could turn up as a column the table does not have. An ignore marker might prevent that, but there are two layers to satisfy and I would have to check how each one treats it. Methods avoid the question, because they are not properties. I therefore give each reading a method named after it, and I record the reason in the comment on the shared helper so that nobody later tidies them into properties.

For the result I choose decimal? rather than double. The readings are short decimal figures, and decimal keeps them as written, without binary rounding. It also has no NaN or infinity, so text such as "NaN" cannot slip through as a number that then spoils a sum. The nullable form lets an absent reading be told apart from a measured zero: "0" gives 0, while an empty string gives null. Returning 0 for both would hide missing data in the very calculations these methods are meant to serve.

I prefer null to an exception for unusable text. An entry is a log record, and one odd reading should not stop a caller who is walking through a list of them. For isc set to "", decimal.Parse on the present property throws a FormatException, whereas GetIsc() returns null. The original text is still there in the property, so a caller who gets null and wants to know why can look at it or show it.

The accepted format is deliberately narrow. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, so " 49.8 " gives 49.8 and "1e2" gives 100. It does not allow group separators, so "49,8" gives null rather than 498, which is the safer answer when the comma might be a decimal mark. A value with a unit, such as "545.5W", also gives null. I do not strip units, because nothing in these lines says which units suppliers write, and guessing at "W" or "kW" could produce a wrong figure. Likewise a percent sign gives null, and no scaling is applied to any reading.

All seven methods go through one private static helper, ReadNumber, so the rules exist once. A string that is null needs no separate guard, since decimal.TryParse returns false for it, and the same goes for a figure too large for a decimal. The helper needs CultureInfo and NumberStyles, which means importing System.Globalization next to the existing System import. I include iv along with the others because it sits in the same run of readings; if its text turns out not to be a single figure, the caller simply receives null.

The comment above pmax also has to move with the change. Its advice to parse before arithmetic would now send readers off to write their own conversion, so it should point them to the methods and say what null means. The part about the text being kept exactly as supplied remains true, since the new methods only read the properties and never write back to them. An entry that nobody asks for a number behaves as before.

A test should pin the culture first: set the current culture to German, and expect 545.5 from a pmax of "545.5". Then it should cover null, "", "0", " 49.8 ", "49,8" and "545.5W", expecting null, null, 0, 49.8, null and null. One case per reading, each property holding a different figure, would catch a method wired to the wrong property, which is the likeliest slip among seven near-identical bodies. Finally I would check that the string is unchanged after the call, and that inserting and reading an entry through each data layer still uses the same columns.

@@ -8,6 +8,7 @@
 using Apewer.Source;
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -65,11 +66,20 @@
         public string cell_date { get; set; }
 
         /// <summary>
-        /// Electrical readings are kept as text exactly as supplied; parse them before any
-        /// arithmetic.
+        /// Electrical readings, pmax through ff, are kept as text exactly as supplied. For
+        /// arithmetic use the matching Get method, which returns null when the text is blank or
+        /// not a plain number.
         /// </summary>
         [Caption("pmax")]
         public string pmax { get; set; }
+
+        /// <summary>
+        /// pmax as a number, or null when it holds none.
+        /// </summary>
+        public decimal? GetPmax()
+        {
+            return ReadNumber(pmax);
+        }
 
         [Caption("isc")]
         public string isc { get; set; }
@@ -80,14 +90,62 @@
         [Caption("iv")]
         public string iv { get; set; }
 
+        /// <summary>
+        /// isc as a number, or null when it holds none.
+        /// </summary>
+        public decimal? GetIsc()
+        {
+            return ReadNumber(isc);
+        }
+
+        /// <summary>
+        /// voc as a number, or null when it holds none.
+        /// </summary>
+        public decimal? GetVoc()
+        {
+            return ReadNumber(voc);
+        }
+
+        /// <summary>
+        /// iv as a number, or null when it holds none.
+        /// </summary>
+        public decimal? GetIv()
+        {
+            return ReadNumber(iv);
+        }
+
         [Caption("imp")]
         public string imp { get; set; }
 
         [Caption("vmp")]
         public string vmp { get; set; }
 
+        /// <summary>
+        /// imp as a number, or null when it holds none.
+        /// </summary>
+        public decimal? GetImp()
+        {
+            return ReadNumber(imp);
+        }
+
+        /// <summary>
+        /// vmp as a number, or null when it holds none.
+        /// </summary>
+        public decimal? GetVmp()
+        {
+            return ReadNumber(vmp);
+        }
+
         [Caption("ff")]
         public string ff { get; set; }
+
+        /// <summary>
+        /// ff as a number, or null when it holds none. The figure is not rescaled.
+        /// </summary>
+        public decimal? GetFf()
+        {
+            return ReadNumber(ff);
+        }
 
         [Caption("认证信息")]
         public string iec_date { get; set; }
@@ -101,5 +159,20 @@
         [Caption("ISO")]
         public string iso { get; set; }
 
+        /// <summary>
+        /// Reads a reading with a dot as decimal separator, whatever the machine's culture. Units
+        /// and group separators are not accepted. The readings are offered through methods, not
+        /// properties, so that no data layer takes them for columns.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
